Using speed-ups during the last second of a timed event goes wrong. The price is already 0, yet the player is shown a rewarded ad or charged one speed-up, and the charge can leave the event stuck short of completion. Speeding up an event that is already complete also still goes through.

Whenever the speed-up price is 0, the event should finish at once, with no ad and no charge. On a complete event, speed-ups, pearls and gems should do nothing, and an ad that ends after completion should add nothing. Normal prices, rewards and analytics names stay as they are.

The trouble starts with what TimeLeft means near the end. It is duration minus the ceiling of elapsed, so it reaches 0 while the event still has a fraction of a second to run. With duration 60 and elapsed 59.4 the ceiling is 60 and TimeLeft is 0, although elapsed has not reached duration. For up to a second, then, an event is unfinished and has nothing left to price.

ProcessCost follows that faithfully. For a processed price it multiplies the stage cost by TimeLeft, divides by duration and rounds up, so a cost of 10 at that moment gives ceil(0 / 60), which is 0. I think that is a reasonable price for less than a second, and the floater displays the result of SpeedUpsRequired(true), so the player most likely sees a 0 on the button. What goes wrong is what happens after the tap.

EnhanceWithSpeedUps does not treat 0 as a special price. It first asks whether the cost is at most REWARDED_VIDEO_SPEEDUPS, and 0 almost certainly is, so with a video available the player sits through an ad to save a fraction of a second. That is merely annoying. The other branch, taken when no video is ready, is the one that does damage.

There, a player who owns 5 speed-ups gets amountToUse from 5.Max(0).Min(1), which comes to 1. So one speed-up is requested for something priced at 0. Next, secondsDecay is 1f / 0f, which in floating point is Infinity rather than an exception. The transaction is then attempted with an amount of 1, and if it succeeds the seconds passed on are TimeLeft * secondsDecay + 1f, that is 0 times Infinity plus 1, which is NaN.

NaN is the worst value to put into this class. The progress is a sum that includes enhanced, and the event completes once elapsed reaches duration. A sum with NaN in it is NaN, and a comparison of NaN with duration is never true. The player has paid one speed-up and, instead of finishing within the second, the event cannot complete for as long as that object lives.

A neighbouring case is a price of 0 with time still left, for example from an event type that defines no speed-up cost. With TimeLeft 49 the same formula gives 49 times Infinity, so enhanced becomes Infinity. That does finish the event, but it still asks for one speed-up at a price of 0 and leaves a meaningless number in the progress. Both cases have the same cause, a division by a cost that may be 0, so I want one rule to cover them.

The rule I choose is that a price of 0 means free. EnhanceWithSpeedUps tests speedUpsCost <= 0 before it considers an ad, and then calls Enhance with duration, the same amount pearls and gems add. At elapsed 59.4 of 60 that brings progress to about 119.4, a finite value well past 60, with no currency touched. It goes through the ordinary Enhance call, so saving and notifying the event manager happen as for a paid speed-up.

I consider two alternatives. Raising the price to a minimum of 1 in ProcessCost would avoid the division, but it would alter pearl and gem prices as well, since the spawn-fruit event uses the same method for pearls, and it would charge for almost nothing. Ignoring the tap in the last second would be safe too, but a button that shows 0 and does nothing looks broken. Finishing for free matches the number on display.

The second gap is the complete event. None of the three EnhanceWith methods looks at complete, so an event that has finished and is waiting to be collected can still be sped up. TimeLeft is 0 there as well, so speed-ups run into the same ad or the same charge. Pearls and gems add a full duration to something already done. Each of the three now stops when complete is true, before any price is asked, so no ad, transaction or save follows.

The ad needs the same check at a later moment. Its reward arrives in a callback, and the event may run out by itself while the video plays. Today the callback calls Enhance regardless. I put the complete test inside the callback, because a test before ShowAd says nothing about the state afterwards. The captured Duration + 1 stays as it is, so an event still running when the ad ends gets the same reward as now.

Since all three methods gain a condition, I also want to end their repetition. Each one carries its own copy of the sequence of transaction, Enhance and analytics, differing only in currency, amount, seconds and the reported name. A private method that takes those four values keeps the order in one place, and time is still added only after HandleTransaction returns true. The rewarded video gets its own private method, which leaves EnhanceWithSpeedUps as a plain choice between free, ad and paid.

For ordinary prices nothing should move. Paying 2 of a cost of 4 with TimeLeft 100 still gives a fraction of 0.5 and adds 51 seconds, and the division is now only reached with a cost of at least 1. The reported names remain Ads, Speedups, Pearls and Gems; the free finish reports Speedups, because that is the button the player used. Pearls and gems at a price of 0 still go through HandleTransaction with 0, which already adds a finite duration, so I see no reason to treat them differently.

The public surface stays put. The floater calls EnhanceWithSpeedUps, EnhanceWithPearls and EnhanceWithGems, and those keep their names, signatures and virtual modifiers. The event manager restores saved seconds through Enhance with its second argument true, so I leave that method alone and place the completeness checks in front of it. A restore must not depend on complete. The comments on TimeLeft, on ProcessCost and at the top of the class should state the last-second case, since it is easy to miss.

A test should pin down the boundary first: duration 60, elapsed 59.4, 5 speed-ups owned and no video available must leave 5 owned and the event complete, and with a video available no ad may be shown. A second case calls all three methods on a complete event and expects currency and enhanced unchanged. A third completes the event before the ad callback runs and expects no added seconds. The payment of 2 out of 4 should still add 51 seconds, to guard the normal path.

@@ -3,9 +3,10 @@
  * seconds from the stored date to now according to TimeData; the real time since initTime; and
  * enhanced, the seconds added by speed-ups. Update must be called regularly, and it advances only
  * while the game is connected and the event is unfinished. Update completes the event once elapsed
- * reaches duration. The Enhance methods charge speed-ups, a rewarded ad, pearls or gems and add
- * seconds to enhanced, then save the game and notify the event manager. GetData writes the date,
- * duration and optional fields.
+ * reaches duration. The EnhanceWith methods do nothing once the event is complete. Before that they
+ * charge speed-ups, a rewarded ad, pearls or gems and add seconds to enhanced, then save the game
+ * and notify the event manager; speed-ups priced at 0 finish the event without an ad or a charge.
+ * GetData writes the date, duration and optional fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,8 @@
 	public EnhancersProgressBarFloater EnhancersProgressBarFloater { get { return enhancersProgressBarFloater; } }
     /// <summary>
     /// Example: with duration 60 and elapsed 10.2, ceil gives 11 and TimeLeft is 49. Once complete,
-    /// elapsed is clamped to duration, so TimeLeft is 0.
+    /// elapsed is clamped to duration, so TimeLeft is 0. It is also 0 during the last second, before
+    /// the event is complete: with duration 60 and elapsed 59.4, ceil gives 60.
     /// </summary>
     public int TimeLeft { get { return duration - Mathf.CeilToInt(elapsed); } }
     public string TimeFormatted { get { return TimeLeft.ToTime(true); } }
@@ -190,57 +192,90 @@
 
 	public virtual void EnhanceWithSpeedUps()
 	{
+		// A complete event has nothing left to speed up, so neither an ad nor a charge is due.
+		if (complete == true)
+		{
+			return;
+		}
+
 		int speedUpsCost = SpeedUpsRequired(true);
 
-		if (speedUpsCost <= Constants.REWARDED_VIDEO_SPEEDUPS && Manager<AdvertisementManager>.Instance.HasRewardedVideo(true, true, true) == true)
-		{
-			// Duration + 1 seconds is captured before the ad, so the reward added in the callback
-			// covers the whole duration.
-			float cachedDuration = this.Duration + 1;
-
-			Manager<AdvertisementManager>.Instance.ShowAd(AdvertisementType.RewardedVideo, true, () => 
-			{
-                Enhance(cachedDuration, false);
-			});
-
-			Manager<AnalyticsManager>.Instance.EnhanceProgress("Ads", System.Enum.GetName(typeof(TimeEventTypes), this.timeEventType));
+		if (speedUpsCost <= 0)
+		{
+			// The price is 0 during the last second, when TimeLeft is already 0. The event then
+			// finishes for free.
+			Enhance(duration, false);
+			ReportEnhance("Speedups");
+		}
+		else if (speedUpsCost <= Constants.REWARDED_VIDEO_SPEEDUPS && Manager<AdvertisementManager>.Instance.HasRewardedVideo(true, true, true) == true)
+		{
+			EnhanceWithRewardedVideo();
 		}
 		else
 		{
 			int amountOwned = Manager<DataManager>.Instance.PlayerData.Currency.SpeedUps.Amount;
 			int amountToUse = amountOwned.Max(speedUpsCost).Min(1);
 			// The fraction of the cost being paid scales the remaining time; for example, paying 2
-			// of a cost of 4 with TimeLeft 100 adds 100 × 0.5 + 1 = 51 seconds.
+			// of a cost of 4 with TimeLeft 100 adds 100 × 0.5 + 1 = 51 seconds. The cost is at least
+			// 1 here, so the division is safe.
 			float secondsDecay = (float)amountToUse / (float)speedUpsCost;
 
-			// Time is added only if the currency transaction succeeds.
-			if (Manager<DataManager>.Instance.PlayerData.Currency.HandleTransaction(Currency.Types.SpeedUps, amountToUse) == true)
-			{
-				Enhance(TimeLeft * secondsDecay + 1f, false);
-
-                Manager<AnalyticsManager>.Instance.EnhanceProgress("Speedups", System.Enum.GetName(typeof(TimeEventTypes), this.timeEventType));
-            }
+			SpendAndEnhance(Currency.Types.SpeedUps, amountToUse, TimeLeft * secondsDecay + 1f, "Speedups");
 		}
 	}
 
 	public virtual void EnhanceWithPearls()
 	{
-		if (Manager<DataManager>.Instance.PlayerData.Currency.HandleTransaction(Currency.Types.Pearls, PearlsRequired(true)) == true)
-		{
-			Enhance(duration, false);
-
-            Manager<AnalyticsManager>.Instance.EnhanceProgress("Pearls", System.Enum.GetName(typeof(TimeEventTypes), this.timeEventType));
-        }
+		if (complete == false)
+		{
+			SpendAndEnhance(Currency.Types.Pearls, PearlsRequired(true), duration, "Pearls");
+		}
 	}
 
 	public virtual void EnhanceWithGems()
 	{
-		if (Manager<DataManager>.Instance.PlayerData.Currency.HandleTransaction(Currency.Types.Gems, GemsRequired(true)) == true)
-		{
-			Enhance(duration, false);
-
-            Manager<AnalyticsManager>.Instance.EnhanceProgress("Gems", System.Enum.GetName(typeof(TimeEventTypes), this.timeEventType));
-        }
+		if (complete == false)
+		{
+			SpendAndEnhance(Currency.Types.Gems, GemsRequired(true), duration, "Gems");
+		}
+	}
+
+	/// <summary>
+	/// Shows the ad and adds the reward when it ends, provided the event is still running by then.
+	/// </summary>
+	private void EnhanceWithRewardedVideo()
+	{
+		// Duration + 1 seconds is captured before the ad, so the reward added in the callback
+		// covers the whole duration.
+		float cachedDuration = this.Duration + 1;
+
+		Manager<AdvertisementManager>.Instance.ShowAd(AdvertisementType.RewardedVideo, true, () =>
+		{
+			// The event may have completed by itself while the ad was playing.
+			if (complete == false)
+			{
+				Enhance(cachedDuration, false);
+			}
+		});
+
+		ReportEnhance("Ads");
+	}
+
+	/// <summary>
+	/// Time is added and reported only if the currency transaction succeeds.
+	/// </summary>
+	private void SpendAndEnhance(Currency.Types currencyType, int amount, float seconds, string source)
+	{
+		if (Manager<DataManager>.Instance.PlayerData.Currency.HandleTransaction(currencyType, amount) == true)
+		{
+			Enhance(seconds, false);
+			ReportEnhance(source);
+		}
+	}
+
+	private void ReportEnhance(string source)
+	{
+		Manager<AnalyticsManager>.Instance.EnhanceProgress(source, System.Enum.GetName(typeof(TimeEventTypes), this.timeEventType));
 	}
 
 	/// <summary>
@@ -286,7 +321,8 @@
 			return cost;
 		}
 		// Example: cost 10, duration 60 and TimeLeft 15 give ceil(150 / 60) = 3. A negative
-		// TimeLeft counts as 0, and a zero duration costs 0.
+		// TimeLeft counts as 0, and a zero duration costs 0. The price is therefore 0 during the
+		// last second as well, so callers must not divide by it.
 		return duration > 0 ? Mathf.CeilToInt(cost * Mathf.Max(0, TimeLeft) / (float)duration) : 0;
 	}
 
